The AI blackboard keeps only the latest state and snail state for each player; setting a new one overwrites the old. A player that keeps flipping between two goals therefore looks the same as one that has just made a sensible decision, and nothing can act on the difference. For both kinds of state, let AI code ask which one a player was in before, and how often its recent changes simply went back to the one just left. A player that has never changed should report its current state and no such returns. Existing reads and writes keep working as they do.

The blackboard holds one State and one SnailState per input ID, in the currentState and snailStates arrays. SetCurrentState does a single assignment into the slot for entity.inputID, and SetSnailState does the same for the snail. Whatever was in the slot is gone the moment the new value arrives, so the only question the blackboard can answer is what a player is doing right now.

That is thin for an AI that picks goals repeatedly. The planner sets states such as State.RideSnail through these setters, and the movement controller switches on the snail state. If two goals score almost equally, a player can probably be sent one way, then the other, then back again, and get nowhere. Nothing kept here separates that player from one that has changed its mind once for a good reason.

Take a player whose state goes A, B, A, B through SetCurrentState. Under the present lines the slot ends up holding B, exactly as it would after a single change from A to B. With the history in place, the first player has A, B, A recorded as the states it left, its previous state is A, and its reversal count is 2: the second A goes back to the first, and the second B goes back to the first B. The player that changed once also has A as its previous state, but a count of 0.

The setters are the right place to capture this, because at that point both the old and the new value are at hand. I pass the slot's present value and the incoming one to Record just before the assignment. The assignment itself stays, so after either setter returns the arrays hold exactly what they hold today. An input ID outside the eight slots still fails with an index error, only now one line earlier.

Setting the same state again must not count as a change. A planner may well re-affirm its choice each time it thinks, and if every call were recorded the history would fill with copies of one state and push out the real transitions. Record therefore returns at once when the two values are equal. For A, A, B only one entry is kept, namely A, and the reversal count is 0.

I considered one extra array holding just the previous state. It would answer the first question but not the second: knowing that a player came from A says nothing about whether it has been bouncing. A plain counter of changes is no better, since a player that works through four different states in turn is making progress and would score the same as one that swings between two. Comparing each state with the one two steps earlier is what tells those cases apart.

The memory has to be bounded, or a long match would grow it without limit. Eight left states per player is enough to see several swings in a row and stays trivial in size. Each history allocates its array once in the constructor and then overwrites the oldest entry, so recording a change during play allocates nothing. With eight left states and the current one there are at most seven reversals to find, and that is the ceiling of the count.

State and SnailState need the same treatment, so I write the ring once as a small generic class nested in Blackboard instead of repeating the index arithmetic for each. It compares through EqualityComparer<T>.Default, because a generic type parameter without constraints cannot use the equality operator. System.Collections.Generic already supplies List here, so no new import is needed.

The history does not store the current value. Previous and Reversals take it as an argument, and the blackboard hands them the live slot. That avoids two copies of the same fact drifting apart. The arrays are internal, so other code could write a slot directly; such a write would not be recorded on its own, but the next call to the setter would still record the value the player is really leaving.

The start of a match needs a clear answer. Before the first change there is no previous state, and returning whatever happens to lie in an unused ring slot would be misleading. I return the current state instead, which a caller can read as no change so far. The first real change records the slot's starting value as the state left, which is the same value anyone reading currentState sees before that change.

The count has one limit that I want written next to it. The blackboard has no notion of time at this point, so old swings stay in the count until newer changes push them out. A player that dithers and then settles for a long while still reports its earlier reversals. Anyone using the number as a trigger should look at it when a change is being considered, and the comment on the method says that the count covers remembered changes and not a span of time.

ClearPath is the other place where the question of resetting comes up. Its comment says that it resets only the path and destination and leaves state, snail state and forced jumps alone. The planner calls it for an entity's input ID, and that is probably a normal part of switching goals. Wiping the history there would erase the very pattern I am after, so I leave its behaviour as it is and extend the comment to say that the recorded changes survive too.

I stop at making the information available. Having the planner hold on to a goal when the count is high would change how the AI plays, and the right cutoff would need tuning, which belongs with the weights and thresholds. For now every existing reader gets the same values as before, and the additions are four read methods that take an Entity like the ones beside them.

A test should pin the following on a fresh blackboard: the previous state equals the current one and the count is 0; setting the same state twice records nothing; A, B, A gives B as the previous state and a count of 1; and A, B, C gives B and 0. It should also make more than eight alternating changes, to show that the ring wraps properly and the count stays at 7. The snail side wants the same checks, plus one showing that two input IDs do not share a history and another showing that ClearPath leaves both histories intact.

@@ -2,7 +2,8 @@
  * Holds the AI state shared by the pathfinder, planner, movement controller and AIManager.
  * Per-player arrays have eight slots indexed by input ID, and per-team arrays have two slots
  * indexed by Team.Index() for Red and Blue. Tuning parameters are static, so every blackboard
- * reads the same values.
+ * reads the same values. The last few states each player has left are remembered as well, so a
+ * player that keeps switching back and forth can be told from one that is making progress.
  */
 using GameLogic.Math;
 using GameLogic.Utility;
@@ -43,6 +44,10 @@
         internal Rect[] snailGateRects;
 
         internal SnailState[] snailStates;
+        /// <summary>
+        /// Per input ID; the snail states a player has left, recorded by SetSnailState.
+        /// </summary>
+        internal ChangeHistory<SnailState>[] snailStateHistories;
 
         internal List<uint>[] aiEntityIDs;
 
@@ -59,6 +64,15 @@
         internal PathfinderNode[] currentDestinations;
         internal uint[] currentGoalEntity;
         internal State[] currentState;
+        /// <summary>
+        /// Per input ID; the states a player has left, recorded by SetCurrentState.
+        /// </summary>
+        internal ChangeHistory<State>[] stateHistories;
+
+        /// <summary>
+        /// How many left states each history remembers before the oldest is overwritten.
+        /// </summary>
+        internal const int ChangeHistoryLength = 8;
 
         /// <summary>
         /// Scratch memory passed to Simulation traces such as the snail platform trace.
@@ -121,6 +135,15 @@
             currentGoalEntity = new uint[8];
             currentState = new State[8];
             snailStates = new SnailState[8];
+
+            // recent changes of state
+            stateHistories = new ChangeHistory<State>[8];
+            snailStateHistories = new ChangeHistory<SnailState>[8];
+            for (int i = 0; i < 8; i++)
+            {
+                stateHistories[i] = new ChangeHistory<State>(ChangeHistoryLength);
+                snailStateHistories[i] = new ChangeHistory<SnailState>(ChangeHistoryLength);
+            }
         }
 
         internal static void UpdateParams(GameConfigurationSerializer.AIParams parameters)
@@ -129,8 +152,8 @@
         }
 
         /// <summary>
-        /// Resets only the path and destination; state, snail state and forced jumps are left as
-        /// they are.
+        /// Resets only the path and destination; state, snail state, the recorded changes of both
+        /// and forced jumps are left as they are.
         /// </summary>
         internal void ClearPath(int inputID)
         {
@@ -140,6 +163,7 @@
 
         internal void SetCurrentState(Entity entity, State state)
         {
+            stateHistories[entity.inputID].Record(currentState[entity.inputID], state);
             currentState[entity.inputID] = state;
         }
 
@@ -155,7 +179,96 @@
 
         internal void SetSnailState(Entity entity, SnailState state)
         {
+            snailStateHistories[entity.inputID].Record(snailStates[entity.inputID], state);
             snailStates[entity.inputID] = state;
+        }
+
+        /// <summary>
+        /// The state the player was in before its current one, or the current one if it has never
+        /// changed.
+        /// </summary>
+        internal State PreviousState(Entity entity)
+        {
+            return stateHistories[entity.inputID].Previous(currentState[entity.inputID]);
+        }
+
+        internal SnailState PreviousSnailState(Entity entity)
+        {
+            return snailStateHistories[entity.inputID].Previous(snailStates[entity.inputID]);
+        }
+
+        /// <summary>
+        /// How many of the remembered changes went straight back to the state left just before.
+        /// Covers the last few changes, not a span of time, so old reversals count until newer
+        /// changes push them out.
+        /// </summary>
+        internal int StateReversals(Entity entity)
+        {
+            return stateHistories[entity.inputID].Reversals(currentState[entity.inputID]);
+        }
+
+        internal int SnailStateReversals(Entity entity)
+        {
+            return snailStateHistories[entity.inputID].Reversals(snailStates[entity.inputID]);
+        }
+
+        /// <summary>
+        /// Fixed-size ring of the values a player has left; the oldest is overwritten first.
+        /// </summary>
+        internal class ChangeHistory<T>
+        {
+            private T[] left;
+            private int next;
+            private int count;
+
+            internal ChangeHistory(int length)
+            {
+                left = new T[length];
+            }
+
+            /// <summary>
+            /// Setting the same value again is not a change and is ignored.
+            /// </summary>
+            internal void Record(T before, T after)
+            {
+                if (EqualityComparer<T>.Default.Equals(before, after))
+                {
+                    return;
+                }
+
+                left[next] = before;
+                next = (next + 1) % left.Length;
+                if (count < left.Length)
+                {
+                    count++;
+                }
+            }
+
+            internal T Previous(T current)
+            {
+                return count > 0 ? Back(1) : current;
+            }
+
+            internal int Reversals(T current)
+            {
+                int reversals = 0;
+                T entered = current;
+                for (int steps = 2; steps <= count; steps++)
+                {
+                    if (EqualityComparer<T>.Default.Equals(entered, Back(steps)))
+                    {
+                        reversals++;
+                    }
+                    entered = Back(steps - 1);
+                }
+                return reversals;
+            }
+
+            // One step back is the most recently left value; steps must not exceed count.
+            private T Back(int steps)
+            {
+                return left[(next - steps + left.Length) % left.Length];
+            }
         }
     }
 }
